A track tells its listeners when its name, info, visibility, selection or summary text changes, but not when its date or any of its figures do. Length, duration, start time, point count, ascent, descent, calories, cadence and the statistics object can all be given new values without anyone being told. A view bound to a track, such as one showing a recording in progress, therefore keeps old numbers until something else refreshes it. Track should announce real changes to these values, including the local form of the date. Stored values and columns must stay as they are.

The class already implements change notification, and its header comment says how far that goes: Name, Info, Visible, Selected and Summary raise PropertyChanged, and every other property changes silently. The silent group includes the numbers a person mostly looks at on a track. LengthMeters, DurationSeconds, StartTime and CountPoints are plain auto-properties, as are AscentMeters, DescentMeters, Calories and AvgCadence. An auto-property only stores the value, so no listener can learn that it has moved.

This matters most for a track that is still growing. The program keeps a current online track and toggles its Visible property, so there is a live Track whose figures probably change while it is on screen. Visible raises an event in that situation and the figures beside it do not. A bound view would follow the check box and leave the length and point count where they were.

A concrete case: a listener is attached and CountPoints goes from 41 to 42. Today the property holds 42 afterwards and the listener hears nothing. With the new setter the property also holds 42, and the listener gets one PropertyChanged event named CountPoints. If 42 is then assigned a second time, the value is stored again and no event follows, which is the convention the header comment already describes.

The inline pattern, a comparison in every setter followed by an assignment and a call to NotifyPropertyChanged, would work here too. For eight figures it means eight copies of the same comparison, and one wrong property name in a copy is easy to miss. I prefer one private generic helper, SetFigure, which takes the field by reference, the new value and the name to announce. Each figure then needs only a field and a one-statement setter. I leave the properties that already notify alone, because rewriting them would serve no one.

The helper compares with EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. For the two double figures this is better than the != operator. NaN is never equal to itself under that operator, so a length that stays NaN would raise an event on every assignment. The default comparer treats NaN as equal to NaN, so only the first transition is announced.

The helper also stores the value every time and uses the comparison only to decide about the event. That looks redundant, but equality is not always identity. Two DateTime values with the same ticks and a different Kind compare as equal, and skipping the store would leave the old Kind in StartTime where the auto-property takes the new one today. Storing unconditionally means reading a property back gives exactly what was assigned, as it does now.

The consequence for StartTime is that a change of Kind alone is stored and raises no event. I accept that. StartTime is a stored figure, and the property itself hands out the same date and time of day in either case. A listener that converts the value itself could notice a difference, but assigning the same ticks under another Kind seems an unlikely thing to do to a recorded start.

Datetime is different, because its own comment says DatetimeLocal converts it on each read. DatetimeLocal has no setter of its own that could announce anything, so the Datetime setter has to speak for both. Here the Kind does count. With a local zone two hours ahead of UTC, 08:00 marked as Utc reads as 10:00 through DatetimeLocal, while 08:00 marked as Local reads as 08:00. The ticks are identical and the displayed time is not.

So Datetime gets its own setter instead of going through SetFigure. It compares both the value and the Kind, stores the value, and then raises Datetime followed by DatetimeLocal. In the example above, moving from the Utc value to the Local one raises both events, where a comparison of ticks alone would raise neither. Today neither name is ever announced, whatever is assigned.

Statistics needs a different trigger from the numbers. Its setter writes StatisticsXml from _moreStats, and the natural way to use it is to alter the object and assign the same reference back. Comparing references would miss exactly that case. The XML text is what differs, so I let the StatisticsXml setter do the comparison and announce Statistics. Assigning back an object whose XML comes out identical stays quiet, and one with a changed figure inside it raises one event. By the time that event fires the XML has been produced from _moreStats, so the cached object is already the new one.

Announcing from StatisticsXml also covers code that sets the XML directly, since that changes what Statistics is built from as well. I announce only the name Statistics, because the XML string is the stored form and hardly something a view would bind to. No other figure is raised along with it: the existing comment says nothing in the class keeps the stored figures consistent with Statistics, and that remains true. Each figure speaks only for itself.

The stored row should not notice any of this. Every property keeps its name, type, public getter and setter, and its position relative to the others, and the new fields are private. A row read from the database goes through the same setters, and a freshly created Track normally has no listener at that point, so loading costs a comparison per value and nothing more. Object initialisers such as the ones that create a track with a Name and an Id compile as before.

What a caller can notice is that existing listeners receive more events. A handler that looks at the property name is unaffected, but one that reacts to any change, for example by saving or redrawing, will now run for figures too and should be checked. Events are raised on whichever thread sets the value, as they are for the existing properties. If the live track is updated off the UI thread, its handlers must cope with that, which also still has to be checked.

Tests should attach a listener and set each of the eight figures to a new value, expecting exactly one event with the right name, then repeat the value and expect none. For LengthMeters, assigning NaN twice should give one event. For Datetime, a new value should give Datetime and then DatetimeLocal, and a change of Kind alone should give the same pair. For StartTime, a change of Kind alone should be readable back without an event. For Statistics, altering the object and assigning the same reference should raise one event, and assigning it again unaltered should raise none. The header comment has to name the wider set too, or it would describe the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Represents a recorded track as one SQLite row: style fields, name and category metadata, a
  * Deleted flag, and summary figures such as length, duration, point count, ascent and calories.
- * Name, Info, Visible, Selected and Summary raise PropertyChanged when their value changes, and
- * every other property changes silently. The extended style and the Statistics object are kept as
+ * Name, Info, Visible, Selected, Summary, Datetime, Statistics and the summary figures raise
+ * PropertyChanged when their value changes, Datetime also on behalf of DatetimeLocal, and every
+ * other property changes silently. The extended style and the Statistics object are kept as
  * XML strings in their own columns and passed through DbHelper on each read, and links are
  * likewise rebuilt through Links. Nothing here computes the summary figures; they are only stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanraVia.Db.Statistic;
 using SQLite;
@@ -155,10 +157,25 @@
 
         public int Layer { get; set; }
 
-        /// <summary>
-        /// Stored as given; DatetimeLocal converts it on each read.
-        /// </summary>
-        public DateTime Datetime { get; set; }
+        private DateTime _datetime;
+        /// <summary>
+        /// Stored as given; DatetimeLocal converts it on each read, so a change is raised for both.
+        /// </summary>
+        public DateTime Datetime
+        {
+            get { return _datetime; }
+            set
+            {
+                // The operator compares ticks only, but DatetimeLocal depends on the Kind as well.
+                bool changed = value != _datetime || value.Kind != _datetime.Kind;
+                _datetime = value;
+                if (changed)
+                {
+                    NotifyPropertyChanged("Datetime");
+                    NotifyPropertyChanged("DatetimeLocal");
+                }
+            }
+        }
 
         public DateTime Created { get; set; }
 
@@ -214,23 +231,69 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Always stores the value as given, and raises PropertyChanged only if it differs from
+        /// the previous one.
+        /// </summary>
+        private void SetFigure<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
+        private double _lengthMeters;
         /// <summary>
         /// These are stored figures only; nothing in this class keeps them consistent with
-        /// Statistics.
-        /// </summary>
-        public double LengthMeters { get; set; }
-
-        public double DurationSeconds { get; set; }
-
-        public DateTime StartTime { get; set; }
-
-        public int CountPoints { get; set; }
+        /// Statistics. Each one raises PropertyChanged for itself alone.
+        /// </summary>
+        public double LengthMeters
+        {
+            get { return _lengthMeters; }
+            set
+            {
+                SetFigure(ref _lengthMeters, value, "LengthMeters");
+            }
+        }
+
+        private double _durationSeconds;
+        public double DurationSeconds
+        {
+            get { return _durationSeconds; }
+            set
+            {
+                SetFigure(ref _durationSeconds, value, "DurationSeconds");
+            }
+        }
+
+        private DateTime _startTime;
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set
+            {
+                SetFigure(ref _startTime, value, "StartTime");
+            }
+        }
+
+        private int _countPoints;
+        public int CountPoints
+        {
+            get { return _countPoints; }
+            set
+            {
+                SetFigure(ref _countPoints, value, "CountPoints");
+            }
+        }
 
         [Ignore]
         public Statistics Statistics
@@ -248,22 +311,60 @@
                 StatisticsXml = DbHelper.WriteToDbXml(_moreStats);
             }
         }
+
+        private string _statisticsXml;
         public string StatisticsXml
         {
-            get;
-            set;
-        }
-
+            get { return _statisticsXml; }
+            set
+            {
+                // Compared as XML, so a modified Statistics object assigned back is noticed too.
+                SetFigure(ref _statisticsXml, value, "Statistics");
+            }
+        }
+
+        private int _ascentMeters;
         /// <summary>
         /// Whole metres, unlike the double LengthMeters.
         /// </summary>
-        public int AscentMeters { get; set; }
-
-        public int DescentMeters { get; set; }
-
-        public int Calories { get; set; }
-
-        public int AvgCadence { get; set; }
+        public int AscentMeters
+        {
+            get { return _ascentMeters; }
+            set
+            {
+                SetFigure(ref _ascentMeters, value, "AscentMeters");
+            }
+        }
+
+        private int _descentMeters;
+        public int DescentMeters
+        {
+            get { return _descentMeters; }
+            set
+            {
+                SetFigure(ref _descentMeters, value, "DescentMeters");
+            }
+        }
+
+        private int _calories;
+        public int Calories
+        {
+            get { return _calories; }
+            set
+            {
+                SetFigure(ref _calories, value, "Calories");
+            }
+        }
+
+        private int _avgCadence;
+        public int AvgCadence
+        {
+            get { return _avgCadence; }
+            set
+            {
+                SetFigure(ref _avgCadence, value, "AvgCadence");
+            }
+        }
 
         /// <summary>
         /// Cache behind Statistics, passed to DbHelper.GetFromDbXml on each read.
